The two static FadeAndLoadLevel overloads each repeat the same seven lines that build the "Fade" object, attach the components, position it, assign the texture and start the fade coroutine. Any fix to how the overlay is set up has to be made twice and can drift between the texture and colour paths. The setup should exist once, with both overloads behaving exactly as they do now.

Both public entry points end with the same sequence. They create a GameObject named "Fade", add LevelLoadFade and GUITexture, put it at (0.5, 0.5, 1000), assign the texture to guiTexture, look up the LevelLoadFade component and start DoFade on it. The texture overload passes false for destroyTexture. The colour overload builds a 1x1 texture, marks it DontDestroyOnLoad, and passes true. Nothing else differs. The duplication matters because this block decides how the overlay looks and where it sits. If the depth or component setup changes in one overload and not the other, solid-colour fades and texture fades quietly behave differently.

I plan to move the shared block into one private static method. It takes the level, the texture, the fade length and the destroyTexture flag, and each overload calls it with what it already passes today. I considered making the texture overload delegate fully to the colour one, or the other way round. That does not fit, because ownership of the texture differs. A caller-supplied texture must never be destroyed, while the generated one must be. The flag has to stay an explicit argument, so a small helper that forwards it is the honest shape. The helper is private, so callers keep the same two public signatures.

One ordering detail changes. The colour overload currently calls DontDestroyOnLoad on the texture after it is assigned to the GUITexture but before the coroutine starts. With the helper, it runs just before the Fade object is built. In both cases it runs before DoFade starts and long before any level load, so the texture still survives the load. The null-texture fallback in the texture overload stays as it is and still routes to the colour overload with Color.white. The comment about the generated texture surviving the load moves with the DontDestroyOnLoad call, so it stays accurate.

Two examples. FadeAndLoadLevel("Level01", Color.black, 1) today produces one "Fade" object with a black 1x1 texture and starts DoFade("Level01", 1, true). After the change the helper builds that same object and starts the same call. FadeAndLoadLevel(1, texture, 0.5f) today starts DoFade(1, 0.5, false) on an object showing the caller's texture. After the change the helper receives false and does the same, so the caller's texture is left alone when the fade ends.

A test should confirm that no LevelLoadFade exists before the call and exactly one exists afterwards, for both the colour and texture overloads. It should also check that the GUITexture shows the supplied texture in the texture case. After a texture-overload fade completes, the caller's texture should still be alive. The existing level-flow assertions already cover most of this, and they should pass unchanged since the observable behaviour does not move.

@@ -35,13 +35,7 @@
 			FadeAndLoadLevel(level, Color.white, fadeLength);
 			return ;
 		}
-		GameObject go  = (GameObject)new GameObject("Fade");
-		go.AddComponent(typeof(LevelLoadFade));
-		go.AddComponent(typeof(GUITexture));
-		go.transform.position =  new Vector3(0.5f,0.5f,1000.0f);
-		go.guiTexture.texture =  fadeTexture;
-		LevelLoadFade component  = (LevelLoadFade)go.GetComponent(typeof(LevelLoadFade));
-		component.StartCoroutine(component.DoFade(level, fadeLength, false));
+		StartFade(level, fadeTexture, fadeLength, false);
 	}
 
 	public static  void  FadeAndLoadLevel ( object level , Color color , float fadeLength  )
@@ -51,15 +45,22 @@
 		Texture2D fadeTexture  =  new Texture2D(1, 1);
 		fadeTexture.SetPixel(0, 0, color);
 		fadeTexture.Apply();
+		// The generated texture must survive the level load, or the fade-out would lose its image.
+		UnityEngine.Object.DontDestroyOnLoad(fadeTexture);
+		StartFade(level, fadeTexture, fadeLength, true);
+	}
+
+	// Builds the "Fade" object showing fadeTexture and starts DoFade on it; destroyTexture is
+	// true only for textures the entry points generated themselves.
+	private static  void  StartFade ( object level , Texture2D fadeTexture , float fadeLength , bool destroyTexture  )
+	{
 		GameObject go  = (GameObject)new GameObject("Fade");
 		go.AddComponent(typeof(LevelLoadFade));
 		go.AddComponent(typeof(GUITexture));
 		go.transform.position =  new Vector3(0.5f,0.5f,1000.0f);
 		go.guiTexture.texture =  fadeTexture;
-		// The generated texture must survive the level load, or the fade-out would lose its image.
-		UnityEngine.Object.DontDestroyOnLoad(fadeTexture);
 		LevelLoadFade component  = (LevelLoadFade)go.GetComponent(typeof(LevelLoadFade));
-		component.StartCoroutine(component.DoFade(level, fadeLength, true));
+		component.StartCoroutine(component.DoFade(level, fadeLength, destroyTexture));
 	}
 
 	public virtual IEnumerator DoFade ( object level , float fadeLength , bool destroyTexture  )
